Chopping a tree when the inventory has room for only some of its wood destroys the whole tree. The wood that did not fit is lost, because the tree disappears as soon as any one piece was added. Players lose resources they can see on the tree but could not carry yet.

A tree should give up only the wood that actually went into the inventory. That wood should vanish from the tree at once, and the tree should stay standing while any wood is left. The rest should need a fresh full hold instead of being retried every frame.

Picking up other objects and full tree harvests must behave as they do today.

Today a tree goes through AddChildRessources. For every object returned by SearchChildGameObjects whose name is treewood, it calls IncreaseRessources on the player's InventoryManager. It folds the results with `||`, so itemAdded ends up true as soon as any single call succeeded. StartPickUp then treats a tree exactly like any other object. If itemAdded is true it refreshes the grid, plays the pickup sound, updates the tiled graphic when isKinematic is set, and destroys the whole game object.

That is where the wood goes missing. Take a tree with three treewood children and an inventory that has room for two more. The three calls return true, true, false, so itemAdded is true and the tree is destroyed. The player holds two wood, and the third has vanished with the tree. An inventory that is already full gives false three times. Then nothing happens, and because Time.time keeps growing while the button is down, StartPickUp runs again on every frame and asks the inventory again. That second case is only wasteful. The first actually destroys resources.

I want the tree to keep the wood that did not fit. AddChildRessources should report whether any wood is left on the tree after the attempt, not just whether something was added. It already takes itemAdded by reference, and StartPickUp relies on that to decide about sound and grid refresh. So I keep that parameter as it is and have the method return a bool meaning "no wood left". StartPickUp stores it in a local that defaults to true. For the cactus and for ordinary objects that default means nothing changes: they still destroy or add one item exactly as before.

Each wood child that made it into the inventory has to leave the tree right away. If it doesn't, the next hold finds it again and hands out the same item twice. Destroy alone is deferred until the end of the frame. So I call SetActive(false) on the child first and then Destroy it. GetComponentsInChildren<Transform>() with its default arguments skips inactive objects, so SearchChildGameObjects will not return deactivated wood again. Deactivating also hides the log on screen immediately, which is the visible part of the feature. I will add a sentence about inactive children to the comment in SearchChildGameObjects, since the harvesting now depends on it.

There is one odd case. SearchChildGameObjects also returns the tree's own game object, as its comment says. If a tree root were ever named treewood, today it would count as one wood and the tree would be destroyed. I do not want to deactivate the tree itself from inside the loop. So when the matching object is gameObject I only count the item and skip the deactivation. It then adds nothing to the remaining count, and the tree is destroyed at the end of StartPickUp as before. That keeps today's result for such a tree rather than quietly changing it.

The remaining count is simply the number of wood children whose IncreaseRessources call returned false. The method returns true when that count is zero. A tree with no wood children at all returns true with itemAdded still false. StartPickUp only acts when itemAdded is true, so such a tree is neither harvested nor destroyed, which matches the present lines.

In StartPickUp the itemAdded branch splits in two. The grid refresh and the pickup sound happen whenever something was added, because the player did receive items. The updateTiledGraphic call and Destroy(gameObject) move under the "nothing left" condition. The tile still holds a tree after a partial harvest, so telling GenerateWorld the object is gone would be wrong. For kinematic trees created the way the scene setup does it, with isKinematic set to true, the tile update now happens only when the last wood leaves.

When wood is left over, the current hold has to end. Otherwise the next frame would run StartPickUp again. That would usually fail, since the inventory just ran out of room, but it would keep pounding IncreaseRessources for as long as the button is held. I considered resetting clickStart to Time.time so the timer restarts while the button is still down. That would let a player harvest a tree piece by piece in one long press as room frees up, which is less explicit than asking for a new hold. Ending the cycle is closer to how the code already models a press: GetButtonUp clears click and pushes the state to the animators.

So I add a small EndHold method that does what the release path does. It sets click to false and mouseClicked to false, and it sends click to every animator. Clearing mouseClicked means the real release later will not send click a second time. GetButtonUp still sets mouseNotClicked back to true, so the next GetButtonDown sends the new click state as usual. The comment on those two flags needs a sentence about this. The comment in Update that lists when the per-frame StartPickUp stops also needs the partial harvest added.

EndHold runs in the same frame in which some wood children were just deactivated and marked for destruction. The anims array built in SetupAnimators still holds their Animator references, and they are not yet equal to null. Calling SetBool on an animator of an inactive object is pointless and may log a warning. So EndHold also skips animators whose game object is not active in the hierarchy. In later frames those entries compare equal to null after Destroy, and the existing null checks in Update and the mouse handlers already skip them.

Worked through with the new lines, the three-wood tree with room for two deactivates and destroys two children and returns false. itemAdded is true, so the grid is refreshed and the sound plays. The tree stays, the graphic is left alone, and EndHold clears click. After the button is released and held again for timeToClick, only the one remaining wood child is found. If there is room it is taken, the method returns true, and the tree is destroyed with the tile update. A tree whose wood all fits on the first hold follows the same path as today: every call succeeds, nothing is left, and the tree is destroyed in that frame. That keeps the existing world test flow intact, with its press, 61 frames of hold and release.

Tests should pin down a few cases. A full harvest must still destroy the tree and update the tiled graphic when isKinematic is true. A partial harvest must leave the tree with exactly as many treewood children as failed to fit, and must not call updateTiledGraphic. After a partial harvest, holding the button longer must not add items without a release and a new full hold. A full inventory must still leave the tree untouched, and cactus and ordinary pickups must be unaffected. The header comment that describes the tree behaviour also has to say that only added wood leaves the tree.

@@ -3,8 +3,10 @@
  * this object, then moves it into the player's inventory. Update tracks press and release, passes
  * a shared click flag to every child animator, and starts the pickup once the hold has lasted long
  * enough while the mouse hovers the object or the gamepad has selected it. A tree adds items for
- * its wood children, a cactus is only destroyed, and any other object adds one item. Start scales
- * the animator speeds so the click animation fits the hold time.
+ * its wood children and loses the wood that fitted into the inventory; it is removed only once no
+ * wood is left, otherwise the hold ends and the rest needs a new hold. A cactus is only destroyed,
+ * and any other object adds one item. Start scales the animator speeds so the click animation fits
+ * the hold time.
  */
 using UnityEngine;
 using System;
@@ -50,7 +52,8 @@
 	
 	/// <summary>
 	/// These two flags let the press path and the release path each send the click state to the
-	/// animators once per press cycle.
+	/// animators once per press cycle. EndHold clears mouseClicked when it ends a cycle early, so
+	/// the later release does not send the click state again.
 	/// </summary>
 	private bool mouseClicked = false;
 	private bool mouseNotClicked = true;
@@ -101,7 +104,8 @@
 			
 		if (click) {
 			// Time.time keeps growing while the button is held, so StartPickUp runs every frame
-			// after the threshold until the object is destroyed or the button is released.
+			// after the threshold until the object is destroyed, a partial tree harvest ends the
+			// hold, or the button is released.
 			if(Time.time - clickStart >= timeToClick) {
 				if (mouseOverBlock || gamepadOverBlock) {
 					StartPickUp();	
@@ -164,12 +168,14 @@
 		playerPosition = new Vector2 (alien.transform.position.x, alien.transform.position.y);
 		distance = Vector2.Distance(playerPosition, blockPosition);
 		bool itemAdded = false;
+		bool nothingLeft = true;
 		
 		if (distance <= maxPlayerDistance) {
 			if(gameObject.tag.Equals(TREE_TAG)) {
-					// A tree adds an item for each child named treewood, and is removed when any
-					// of them was added.
-					AddChildRessources(ref itemAdded);
+					// A tree adds an item for each child named treewood that fits into the
+					// inventory. Only that wood is taken off the tree; the tree itself is removed
+					// once no wood is left on it.
+					nothingLeft = AddChildRessources(ref itemAdded);
 			} else if(gameObject.tag.Equals(CACTUS_TAG)) {
 					Destroy(gameObject);
 			} else {					
@@ -178,22 +184,58 @@
 			if(itemAdded) {
 					alien.GetComponent<InventoryManager>().provideGridRessources();
 					audioManager.GetComponent<AudioManager>().PlayPickupSound();
-					if (worldContainer != null && isKinematic){
-						worldContainer.GetComponent<GenerateWorld>().updateTiledGraphic(this.transform.position, this.name,false);
+					if (nothingLeft) {
+						if (worldContainer != null && isKinematic){
+							worldContainer.GetComponent<GenerateWorld>().updateTiledGraphic(this.transform.position, this.name,false);
+						}
+						Destroy(gameObject);
+					} else {
+						// The remaining wood waits for a new full hold instead of being retried
+						// every frame while the button stays down.
+						EndHold();
 					}
-					Destroy(gameObject);
 			}				
 		}
 	}
 		
-	void AddChildRessources(ref bool itemAdded){
+	/// <summary>
+	/// Adds an item for each wood child of a tree and takes every added child off the tree.
+	/// Returns true when no wood is left on the tree afterwards.
+	/// </summary>
+	bool AddChildRessources(ref bool itemAdded){
 		GameObject[] children = SearchChildGameObjects();
+		int woodLeft = 0;
 		foreach(GameObject child in children)
 		{
 			if(child.name.Equals(WOOD_NAME)){
-				// The || keeps itemAdded true once any wood child was added, even if later calls
-				// return false.
-				itemAdded = alien.GetComponent<InventoryManager>().IncreaseRessources(itemName, inventoryItemIcon) || itemAdded;
+				if(alien.GetComponent<InventoryManager>().IncreaseRessources(itemName, inventoryItemIcon)) {
+					itemAdded = true;
+					// The tree's own object leaves together with the tree. Other wood is
+					// deactivated at once, which hides it and keeps SearchChildGameObjects from
+					// finding it again before Destroy takes effect at the end of the frame.
+					if(child != gameObject) {
+						child.SetActive(false);
+						Destroy(child);
+					}
+				} else {
+					woodLeft++;
+				}
+			}
+		}
+		return woodLeft == 0;
+	}
+	
+	/// <summary>
+	/// Ends the current press cycle early, as the release path would, so the next pickup needs a
+	/// fresh full hold.
+	/// </summary>
+	void EndHold () {
+		click = false;
+		mouseClicked = false;
+		foreach(Animator anim in anims) {
+			// Wood taken off the tree this frame is already inactive and is skipped.
+			if(anim!=null && anim.gameObject.activeInHierarchy) {
+				anim.SetBool("click", click);
 			}
 		}
 	}
@@ -201,7 +243,8 @@
 	GameObject[] SearchChildGameObjects() {
 		Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
 		// GetComponentsInChildren includes this object's own Transform, so the result also holds
-		// this object itself.
+		// this object itself. Inactive children are left out, so wood already taken off a tree is
+		// not found again.
 		GameObject[] gos = new GameObject[transforms.Length];
 		if (transforms == null) {
 			return gos;
